The host turns bad commands into error lines by catching FormatException and IndexOutOfRangeException around the whole command, and that causes three problems. First, it also swallows those exceptions when the game's own scripts throw them during the frames a command runs, and blames the command. Second, "hold X" without a valid duration runs a Began frame before failing. Third, a too-large index such as "type 99999999999 hi" ends the run. Arguments should be checked before anything runs, with the same error texts. Script errors should surface, except for race commands.

Today `Run` wraps `Execute` in a try block and turns two exception types into error lines. A FormatException becomes "bad number in: " followed by the trimmed command, and an IndexOutOfRangeException becomes "missing argument in: " followed by the same text. `Execute` itself checks only for a missing button or an unknown key. It indexes `w[1]` and `w[2]` directly and parses with `int.Parse` or `Number`, which calls `float.Parse`, and it relies on the exception to come out of the middle of whatever it was doing. The comment in `Run` says this openly: exceptions are being used as the argument parser.

The trouble is that the try block covers far more than the parsing. Every command except `type`'s index parse and the error paths goes on to call `StandIn.Frame`, and that runs the game's scripts. If one of those scripts indexes past the end of an array or parses a bad string, the exception reaches the same catch. Suppose a script throws IndexOutOfRangeException during "wait 2". The host then prints "missing argument in: wait 2" above the screen and keeps going, so a genuine bug in the game is reported as a typo in the command file. For a host whose job is to show what the game does, that is the wrong way round.

The second problem is ordering. In the `touch`/`hold` case the code finds the button, takes its centre and calls `Tap(p, TouchPhase.Began)` before it ever looks at `w[2]`. So "hold X" with no duration, on a button X that exists, first sets a Began touch and advances one frame, then throws on `w[2]`. The result is the error line "missing argument in: hold X" with `t` already 1/60 of a second later than before. The touch list is also left holding a Began touch that never ends, since the `Ended` tap and the `SetTouches()` clear are skipped. That touch probably persists into the next command. "hold X abc" does the same, failing in `Number` after the Began frame. An error line should mean the command did nothing, and here it does not.

The third problem is an exception type nobody catches. `int.Parse` throws OverflowException for a digit string too large for an int. Neither catch clause covers it, so "type 99999999999 hi" or "slide 99999999999 0.5" escapes `Run` and ends `Main` with an unhandled exception. That is exactly the kind of input the catch was meant to absorb.

The clearer idiom is the usual one: check the word count and use TryParse before acting, and return the error text directly. `Execute` already returns a string error, or null, for "no button" and "no key". Missing and malformed arguments can go down that same path. `Execute` then takes the trimmed command as a second parameter, so the messages keep their exact text, including any runs of spaces the user typed. `Execute` is private, so the new parameter touches no caller. `Run` then just calls `Execute(w, command.Trim())` and prefixes "[host] " as before.

The parsing helpers become `TryNumber` and `TrySeconds`. `TryNumber` must accept exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. That overload uses NumberStyles.Float together with AllowThousands, so the TryParse call passes those two styles and the invariant culture explicitly. `TrySeconds` keeps the old arithmetic unchanged: `Math.Max(1, (int)Math.Round(seconds * 60))`. So "0.5" still gives 30 frames and "0.001" still gives 1. The doc comment carrying those examples moves to `TrySeconds`. The integer words keep `int.TryParse(w[1], out ...)` with no culture argument, matching the current-culture `int.Parse` they replace. The only difference for integers is that overflow now fails the parse instead of throwing.

Each case has to reproduce the old order of checks, or the same input would produce a different message. For `wait`, `click`, `key` and `tilt` the first word is checked for presence, and then, where it is a number, for parsing. `touch`/`hold` first checks `w[1]` and looks up the button, so "hold Ghost" with no such button still answers "no button Ghost" rather than complaining about the duration. Only then, and only for `hold`, does it check `w[2]` and parse it. `touch X 5` keeps ignoring its third word, as it does now. `slide` needs four steps in the old order: `w[1]` present, `w[1]` an int, `w[2]` present, `w[2]` a float. That way "slide abc" still says "bad number" and "slide 1" still says "missing argument". `type` checks `w[1]` and parses it. The rest may be empty, and "type 3" still types the empty string, because `w.Skip(2)` joins to "".

The default branch is the one place I cannot fully clean up. `RaceScene.Command(w)` reads its own words, and it probably does so with the same unchecked indexing and parsing, relying on the catch in `Run`. Pulling the catch away from it would turn a mistyped race command into a crash. So the try/catch stays, narrowed to the `RaceScene.Command` call. It returns the same two messages, and a comment explains why it remains there. Exceptions from the game's scripts during race commands are still disguised, but that is confined to the one branch whose parser lives elsewhere.

I considered keeping the outer try and only adding the up-front checks to the host's own commands. The catch would still intercept script exceptions everywhere, though, so the first problem would remain and the code would carry both styles. I also considered catching OverflowException alongside the other two. That fixes the third problem but keeps parsing tied to exceptions and does nothing about the half-run hold.

Braces go around each case that declares out variables. Switch sections share one declaration space, and `key` already declares `out KeyCode key` inside braces. Giving `wait`, `type`, `slide` and `tilt` their own blocks keeps names like `frames` and `value` from colliding.

Callers will notice three differences, and the task names all of them. A missing or bad duration in `hold` no longer advances a frame or leaves a touch behind. An oversized integer gives "bad number in: ..." instead of ending the run. A FormatException or IndexOutOfRangeException thrown by game code during a non-race command now propagates out of `Run` instead of becoming an error line. The existing test pattern of `game.Run(c)` over a list of commands gets the same strings for every well-formed command and for every malformed command it could previously handle, except a `hold` with a missing or bad duration, whose screen no longer shows the extra frame.

Tests should pin down several things. "hold X" with no duration returns the missing-argument line and the screen's `t=` is unchanged from before the command. "hold Ghost" still says "no button Ghost". "slide abc" gives "bad number" and "slide 1" gives "missing argument". "type 99999999999 hi" gives "[host] bad number in: type 99999999999 hi". "wait 0.001" still advances exactly one frame, and "wait  0.5" with two spaces echoes the spacing unchanged in any error text.

@@ -53,31 +53,44 @@
 			// Empty entries are dropped, so runs of spaces count as one separator.
 			string[] w = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return Screen();
-			string error = null;
-			// A word that is no number raises FormatException and a missing word raises
-			// IndexOutOfRangeException; both become an error line above the screen instead of
-			// ending the run.
-			try { error = Execute(w); }
-			catch (FormatException) { error = "bad number in: " + command.Trim(); }
-			catch (IndexOutOfRangeException) { error = "missing argument in: " + command.Trim(); }
+			// A word that is no number or a missing word becomes an error line above the screen
+			// instead of ending the run.
+			string error = Execute(w, command.Trim());
 			return (error != null ? "[host] " + error + "\n" : "") + Screen();
 		}
 
-		string Execute(string[] w)
-		{
+		string Execute(string[] w, string command)
+		{
+			// Arguments are checked before anything runs, so a command with a missing or bad word
+			// leaves the game untouched.
+			string missing = "missing argument in: " + command;
+			string bad = "bad number in: " + command;
 			switch (w[0])
 			{
-				case "wait": Frames(Seconds(w[1])); return null;
+				case "wait":
+				{
+					if (w.Length < 2) return missing;
+					if (!TrySeconds(w[1], out int frames)) return bad;
+					Frames(frames);
+					return null;
+				}
 				case "touch":
 				case "hold":
 				{
+					if (w.Length < 2) return missing;
 					GUITexture t = Button(w[1]);
 					if (t == null) return "no button " + w[1];
+					int held = 0;
+					if (w[0] == "hold")
+					{
+						if (w.Length < 3) return missing;
+						if (!TrySeconds(w[2], out held)) return bad;
+					}
 					Vector2 p = Centre(t);
 					Tap(p, TouchPhase.Began);
 					// Example: "hold X 0.5" gives Began, 30 Stationary frames, Ended and one frame
 					// with an empty touch list, 33 frames in all; "touch X" gives 3.
-					if (w[0] == "hold") for (int i = Seconds(w[2]); i > 0; i--) Tap(p, TouchPhase.Stationary);
+					for (int i = held; i > 0; i--) Tap(p, TouchPhase.Stationary);
 					Tap(p, TouchPhase.Ended);
 					StandIn.SetTouches();
 					StandIn.Frame(Frame);
@@ -85,6 +98,7 @@
 				}
 				case "click":
 				{
+					if (w.Length < 2) return missing;
 					GUITexture t = Button(w[1]);
 					if (t == null) return "no button " + w[1];
 					StandIn.SetMouse(Centre(t), true);
@@ -97,6 +111,7 @@
 				{
 					// Enum.TryParse is case-sensitive here, so the word must match a KeyCode
 					// member name exactly.
+					if (w.Length < 2) return missing;
 					if (!Enum.TryParse(w[1], out KeyCode key)) return "no key " + w[1];
 					StandIn.SetKeys(key);
 					StandIn.Frame(Frame);
@@ -105,29 +120,58 @@
 					return null;
 				}
 				case "type":
+				{
+					if (w.Length < 2) return missing;
+					if (!int.TryParse(w[1], out int index)) return bad;
 					// The words after the index are rejoined with single spaces.
-					StandIn.TypeText(int.Parse(w[1]), string.Join(" ", w.Skip(2)));
-					StandIn.Frame(Frame);
-					return null;
+					StandIn.TypeText(index, string.Join(" ", w.Skip(2)));
+					StandIn.Frame(Frame);
+					return null;
+				}
 				case "slide":
-					StandIn.Slide(int.Parse(w[1]), Number(w[2]));
-					StandIn.Frame(Frame);
-					return null;
+				{
+					if (w.Length < 2) return missing;
+					if (!int.TryParse(w[1], out int slider)) return bad;
+					if (w.Length < 3) return missing;
+					if (!TryNumber(w[2], out float value)) return bad;
+					StandIn.Slide(slider, value);
+					StandIn.Frame(Frame);
+					return null;
+				}
 				case "tilt":
-					StandIn.SetTilt(Number(w[1]));
-					StandIn.Frame(Frame);
-					return null;
+				{
+					if (w.Length < 2) return missing;
+					if (!TryNumber(w[1], out float tilt)) return bad;
+					StandIn.SetTilt(tilt);
+					StandIn.Frame(Frame);
+					return null;
+				}
 				default:
-					return RaceScene.Command(w);
+					// RaceScene reads its own words and may still raise FormatException or
+					// IndexOutOfRangeException for them; those become the same error lines.
+					try { return RaceScene.Command(w); }
+					catch (FormatException) { return bad; }
+					catch (IndexOutOfRangeException) { return missing; }
 			}
 		}
 
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>Reads a number written with a dot for the decimals, whatever the machine's culture.</summary>
+		static bool TryNumber(string s, out float value)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
 		/// <summary>
 		/// Example: "0.5" gives 30 frames; "0.001" rounds to 0 and is raised to 1, so every wait
 		/// runs at least one frame.
 		/// </summary>
-		static int Seconds(string s) { return Math.Max(1, (int)Math.Round(Number(s) * 60)); }
+		static bool TrySeconds(string s, out int frames)
+		{
+			frames = 0;
+			if (!TryNumber(s, out float seconds)) return false;
+			frames = Math.Max(1, (int)Math.Round(seconds * 60));
+			return true;
+		}
 
 		static void Frames(int n)
 		{
